The bill-type setup in FrmBill repeats itself in ways that make it hard to change safely. The new-ID query is written out twice. The bill key is re-read from the form text many times in one pass. Reader columns are converted with the same long expressions over and over. The IsTax flag and the AddressType check are each evaluated twice. Both tax-box layouts begin with the same ExemptTotal shrink. The tax term is spelled out in two places. I want this tidied so that each piece lives in one place, with the form's behaviour and layout exactly as they are now.

LoadBillType makes sure the form has a bill key and finds a bill-type row for that key. It then copies dozens of columns from this.Reader onto the form. Most of the length comes from repetition rather than from logic. The new-bill-ID query, " select NewBillID + '_' + '…'" run through Functions.GetString with DataAccessingType.Cache and the seed passed through EscapeSql, appears once in the empty-key branch and again inside the retry loop. TextHolder.ToUpperText(this, TextHolder.Slot03) is spelled out two times in the first block and up to four times per pass of the loop. Text columns are read with Functions.CString(this.Reader[...]) about a dozen times, and flag columns with Functions.CBoolean(this.Reader[...]) four times.

I plan four small private helpers next to EscapeSql. BillKeyText returns the Slot03 text. It is a method rather than a cached field on purpose, because pushing a new ID through CommandHolder.Name changes that text, and callers must see the fresh value each time. NewBillIdFor takes a seed and runs exactly the query string both places use today. ReaderText and ReaderFlag wrap the CString and CBoolean conversions of a reader column. I also add one constant for the "Local_ Expense Tax" term, which ArrangeTaxControl and ShowTaxTip currently each spell out.

The empty-key branch keeps its exact order of effects. It first grabs this.KeysToSave into a local, then builds the ID from CurrentGuide, invokes CommandHolder.Name, and stores the ID under "ID" in the collection it grabbed. I keep the captured local instead of writing this.KeysToSave["ID"] after the invoke. If the invoke swapped the collection, which is probably not the case, the value would still land where it lands today. The str1 temporary, which the code assigned inside an argument list, becomes a plainly named local, and the comment explaining that trick goes away with it.

In the loop I read the key once at the top of each pass into billKey. Between that point and the CurrentGuide assignment, the only calls are IsGuid, GetTBReader, Read, the GetString for the new ID and NoText. None of them writes the form text, so one read per pass gives the same value as the three or four reads now. The GUID query still concatenates the key exactly as before, and the T_BillType fallback is untouched. The retry half keeps its order: set CurrentGuide, store the new ID under "ID", then invoke. The FrmBill bill = this alias serves no purpose and goes.

Take an example key of "ABC". It is not a GUID, so the T_BillType query runs. Suppose it returns no row. Today the code builds " select NewBillID + '_' + 'ABC'", stores the result in KeysToSave["ID"], sets CurrentGuide to "ABC" and invokes. With the helper, NewBillIdFor("ABC") produces the same string, and the same three effects follow in the same order. A key of "O'NEIL" still becomes 'O''NEIL' inside the literal, because the escaping now lives in one place. If the query yields no text, the loop still breaks with the reader not on a row, just as before.

IsTax is read twice, once to create BillTaxTools and again at the end for OrderBillTools when BillType is 16. I read it once into a local at the first use. Nothing between those points calls Read on this.Reader. The helpers constructed in between receive the form and could in theory touch the reader, but that is probably not so, and the existing comment already describes the order-bill tools as getting "the same IsTax flag read above". The local makes that statement literally true.

ShowAccountSearch and ShowAgentSearch each compute ProductCategories.Compare(this.QuickPrinterName, ProductCategories.Length) > 0. QuickPrinterName is set just before and not touched between the two calls, so one boolean local holds that check. Each call still combines it with its own flag, IsShowSearch or IsShowAgentSearch. The existing comment stays accurate.

The cash account block uses str1 as a shuttle and also takes this.BtPayment into a local before assigning CashAccountDefault. I replace this with a cashAccount local that is assigned once and then given to CashAccountDefault and BtPayment.CashAcc. The only difference is that BtPayment is read after CashAccountDefault is set instead of before. A setter on the form is very unlikely to replace the button, so I accept this.

Among the string-table columns, BillTag, ReportName, StartSearchOnLoad, PrintOnSave, PrintOnSaveAndNew and ShowTotals go through the new helpers, and their GetString2 ids stay exactly as they are. I deliberately leave four alone because they use different conversions: myPriceType2 uses DatabaseValues.GetPriceType, DefaultNotes uses Reader.GetString, LocalAdminTax uses the NoText check plus CNumber, and the posted toggle uses SharedStateO.Evaluate. Routing them through ReaderText or ReaderFlag would change null and format handling.

The reduced layout for a negative If_ repeats ProductCategories.Compare(this.SrhInformation, ProductCategories.Left) three times. By the time those lines run, SrhInformation has already been moved and resized, and the moves in between touch only SrhAgent and SrhProject, so its Left is stable. I take it once into infoLeft. The InDate comment still holds: with Left 10 and width 350, InDate starts at 10 + 350 + 60 = 420. The SpBill adjustment uses two locals, splitTop and splitSize, for the same control. One local covers both steps, and the comment about the bottom edge staying in place remains true.

ArrangeTaxControl opens both branches with the identical line that shrinks ExemptTotal by NmbLcTax's width. I hoist that line above the branch. Ordering matters here. In the short-bill branch, NmbLcTax's width must be read before it is set to 77, and the hoisted line still runs first, so that holds. Take the worked case from the comment: ExemptTotal at Left 100 and width 300, with NmbLcTax 80 wide. ExemptTotal becomes 220 wide, and in the normal branch NmbLcTax's Left becomes 320, both now and after the change. For a short bill with NmbTotal at Left 500 and width 100, NmbLcTax still goes to 602, gets width 77, and takes NmbTotal's Top.

Several alternatives suggest themselves. One is a helper that hides a control and clears IsNeeded. Another is a loop over the five controls that get width 350. Either would need a common parameter or element type for CmbPayMethod, NmbRate, SearchText, the Srh boxes and the notes, and the SlotHolderV and GammaFourStateHolder calls may be typed narrowly. I leave those lines as they are rather than guess. I also do not merge the two ways of pushing a new ID into one helper, because they store and invoke in opposite orders and I want both orders preserved.

Nothing public changes. LoadBillType and ArrangeTaxControl keep their names and signatures. LayoutAndTotals calls LoadBillType, and ValidationAndEvents calls ArrangeTaxControl when LocalAdminTax is positive. Subclasses such as FrmAssetsBill and FrmBorrowBillXtr are unaffected, since all additions are private. The handler subscriptions, the BtnClearRow fields and the feature flags stay where they are.

A test should pin down a few things. With an empty key, the invoked ID and KeysToSave["ID"] are the same string. With a non-matching key, CurrentGuide ends up as the previous key text and the query escapes quotes. With BillType 16 and IsTax set, the order tools receive true. For both the short-bill and normal cases, the NmbLcTax and ExemptTotal geometry matches the numbers above.

@@ -37,26 +37,62 @@
         }
 
         /// <summary>
+        /// Term used both as the short-bill label of NmbLcTax and as its tip.
+        /// </summary>
+        private const string LocalTaxTerm = "Local_ Expense Tax";
+
+        /// <summary>
+        /// Returns the bill key as it currently stands in the form text (TextHolder.Slot03). It is
+        /// read again on every call because pushing a new ID through CommandHolder.Name changes it.
+        /// </summary>
+        private string BillKeyText()
+        {
+            return TextHolder.ToUpperText(this, TextHolder.Slot03);
+        }
+
+        /// <summary>
+        /// Asks the database for a new bill ID built from NewBillID and the given seed, joined by
+        /// an underscore. The seed goes through EscapeSql before it is put in the literal.
+        /// </summary>
+        private static string NewBillIdFor(string seed)
+        {
+            return Functions.GetString(" select NewBillID + '_' + '" + EscapeSql(seed) + "'", DataAccessingType.Cache);
+        }
+
+        /// <summary>
+        /// Reads a column of the current bill-type row as text.
+        /// </summary>
+        private string ReaderText(string column)
+        {
+            return Functions.CString(this.Reader[column]);
+        }
+
+        /// <summary>
+        /// Reads a column of the current bill-type row as a flag.
+        /// </summary>
+        private bool ReaderFlag(string column)
+        {
+            return Functions.CBoolean(this.Reader[column]);
+        }
+
+        /// <summary>
         /// Reads the bill key from the form text in TextHolder.Slot03 and loads the bill-type row
         /// for it. Setup only goes ahead when that text is not empty.
         /// </summary>
         private void LoadBillType()
         {
-            string str1;
             // With no key text yet, a new ID is built from NewBillID and CurrentGuide and pushed
             // to the form through CommandHolder.Name. The same string is stored as the "ID" key to
             // save.
-            if (Functions.NoText(TextHolder.ToUpperText(this, TextHolder.Slot03)))
+            if (Functions.NoText(this.BillKeyText()))
             {
                 TowStringsValueCollection keysToSave = this.KeysToSave;
-                string key = "ID";
-                // str1 is assigned inside the argument list, so the value invoked and the value
-                // stored on the next line are the same string.
-                CommandHolder.Invoke(this, str1 = Functions.GetString(" select NewBillID + '_' + '" + EscapeSql(this.CurrentGuide) + "'", DataAccessingType.Cache), CommandHolder.Name);
-                keysToSave[key] = str1;
+                string newId = NewBillIdFor(this.CurrentGuide);
+                CommandHolder.Invoke(this, newId, CommandHolder.Name);
+                keysToSave["ID"] = newId;
                 // If the key text is still empty after the invoke, the method returns before
                 // creating the project locker or reading any bill-type settings.
-                if (Functions.NoText(TextHolder.ToUpperText(this, TextHolder.Slot03)))
+                if (Functions.NoText(this.BillKeyText()))
                     return;
             }
             this.projectLocker = new ProjectLocker(this.SrhProject, this.SrhAgAccount, this);
@@ -66,26 +102,29 @@
             // to the form, and the lookup runs again.
             while (true)
             {
-                if (Functions.IsGuid(TextHolder.ToUpperText(this, TextHolder.Slot03)))
-                    this.Reader = Functions.GetTBReader(" SELECT * From T_BillProperties Where Id='" + TextHolder.ToUpperText(this, TextHolder.Slot03) + "'", DataAccessingType.Reader);
+                // The key text only changes through the invoke at the end of a pass, so one read
+                // per pass is enough.
+                string billKey = this.BillKeyText();
+                if (Functions.IsGuid(billKey))
+                    this.Reader = Functions.GetTBReader(" SELECT * From T_BillProperties Where Id='" + billKey + "'", DataAccessingType.Reader);
                 else
                     this.Reader = Functions.GetTBReader("SELECT * FROM T_BillType Where IsHide=0 And Id1='*'", DataAccessingType.Reader);
                 if (this.Reader.Read())
                     break;
-                string str5 = Functions.GetString(" select NewBillID + '_' + '" + EscapeSql(TextHolder.ToUpperText(this, TextHolder.Slot03)) + "'", DataAccessingType.Cache);
+                string newId = NewBillIdFor(billKey);
                 // An empty new ID ends the retries, with the reader not on a row.
-                if (Functions.NoText(str5))
+                if (Functions.NoText(newId))
                     break;
                 // CurrentGuide and the saved "ID" key are updated before the invoke, so the next
                 // pass looks up the new key.
-                this.CurrentGuide = TextHolder.ToUpperText(this, TextHolder.Slot03);
-                FrmBill bill = this;
-                this.KeysToSave["ID"] = str1 = str5;
-                CommandHolder.Invoke(bill, str1, CommandHolder.Name);
+                this.CurrentGuide = billKey;
+                this.KeysToSave["ID"] = newId;
+                CommandHolder.Invoke(this, newId, CommandHolder.Name);
             }
             // Each flag only adds a helper. ItemsActionsClass is built with the form but is not
-            // kept in a field here.
-            if (this.Reader.GetBoolean("IsTax"))
+            // kept in a field here. IsTax is read once and reused for the order-bill tools below.
+            bool isTax = this.Reader.GetBoolean("IsTax");
+            if (isTax)
                 this.taxTools = new BillTaxTools(this);
             if (this.Reader.GetBoolean("IsActive"))
                 new ItemsActionsClass(this);
@@ -105,22 +144,23 @@
                 this.CmbPayMethod.DefaultValue = this.Reader["PayType"];
             else
                 GammaFourStateHolder.SetValue(this.CmbPayMethod, 0, GammaFourStateHolder.SelectedIndex);
-            this.QuickPrinterName = Functions.CString(this.Reader["AddressType"]);
+            this.QuickPrinterName = this.ReaderText("AddressType");
             // Each search box is shown only when both the AddressType check and its own bill-type
             // flag are true.
-            this.ShowAccountSearch(ProductCategories.Compare(this.QuickPrinterName, ProductCategories.Length) > 0 && this.Reader.GetBoolean("IsShowSearch"));
-            this.ShowAgentSearch(ProductCategories.Compare(this.QuickPrinterName, ProductCategories.Length) > 0 && this.Reader.GetBoolean("IsShowAgentSearch"));
-            this.SearchText.DefaultValue = Functions.CString(this.Reader["AccNo"]);
-            this.SrhInformation.DefaultValue = Functions.CString(this.Reader["AgAccNo"]);
-            this.SrhCostCenter.DefaultValue = Functions.CString(this.Reader["ProjectID"]);
-            this.SrhProject.DefaultValue = Functions.CString(this.Reader["BranchAccNo"]);
-            this.SrhBranch.DefaultValue = Functions.CString(this.Reader["BranchAccNo1"]);
-            PaymentsDetailsButton btPayment = this.BtPayment;
+            bool hasAddressType = ProductCategories.Compare(this.QuickPrinterName, ProductCategories.Length) > 0;
+            this.ShowAccountSearch(hasAddressType && this.Reader.GetBoolean("IsShowSearch"));
+            this.ShowAgentSearch(hasAddressType && this.Reader.GetBoolean("IsShowAgentSearch"));
+            this.SearchText.DefaultValue = this.ReaderText("AccNo");
+            this.SrhInformation.DefaultValue = this.ReaderText("AgAccNo");
+            this.SrhCostCenter.DefaultValue = this.ReaderText("ProjectID");
+            this.SrhProject.DefaultValue = this.ReaderText("BranchAccNo");
+            this.SrhBranch.DefaultValue = this.ReaderText("BranchAccNo1");
             // The same cash account string becomes CashAccountDefault and also the payment
             // button's CashAcc, so both start from one value.
-            this.CashAccountDefault = str1 = Functions.IsEmpty(Dalratra.Classes.Database.UserProperties.Group.CashAcID, Functions.CString(this.Reader["CashAcc"]));
-            btPayment.CashAcc = str1;
-            this.BillCode = Functions.CString(this.Reader["B_Code"]);
+            string cashAccount = Functions.IsEmpty(Dalratra.Classes.Database.UserProperties.Group.CashAcID, this.ReaderText("CashAcc"));
+            this.CashAccountDefault = cashAccount;
+            this.BtPayment.CashAcc = cashAccount;
+            this.BillCode = this.ReaderText("B_Code");
             this.AgentAccountLoc = new AddAgentAccountLoc(this.SrhAgent, this.SrhAgAccount, this, this.SearchText, this.SrhCostCenter, this.CmbPayMethod);
             this.TaxRatio = this.Reader.GetDouble("TaxRatio");
             this.TaxInludeInValue = this.Reader.GetBoolean("TaxInclude");
@@ -147,7 +187,7 @@
                 this.myPriceType = DatabaseValues.GetPriceType(this.Reader["PriceType"]);
             this.MnPrice = this.myPriceType;
             this.myPriceType2 = DatabaseValues.GetPriceType(this.Reader[StringTable.StringTable.GetString2(24694)]);
-            this.BillTag = Functions.CString(this.Reader[StringTable.StringTable.GetString2(24718)]);
+            this.BillTag = this.ReaderText(StringTable.StringTable.GetString2(24718));
             // The payment helper is prepared before TransactionSide is set, so the button gets the
             // same InOut sign as SideSign.
             this.PaymentRelate.PrepareMe(this.BtnEdit, (DataForm)this, this.NmbNetTotal, this.BtPayment, (XtrDateControl)this.InDate);
@@ -163,11 +203,11 @@
             this.DataUpdateSuccessfully += new EventHandler(this.OnSaveAndPrintNew);
             this.DataInsertedSuccessfully += new EventHandler(this.OnSaveAndPrint);
             this.postedToggle = ControlsLibraries.PrepareXtrPostedToggleButton(this.xtrToggleButton1, !SharedStateO.Evaluate(this.Reader[StringTable.StringTable.GetString2(23154)], SharedStateO.ToBooleanOperation), (DataForm)this, this.CmbSecurity);
-            this.StartSearchOnLoad = Functions.CBoolean(this.Reader[StringTable.StringTable.GetString2(80492)]);
-            this.ReportName = Functions.CString(this.Reader[StringTable.StringTable.GetString2(24856)]);
-            this.PrintOnSave = Functions.CBoolean(this.Reader[StringTable.StringTable.GetString2(24890)]);
-            this.PrintOnSaveAndNew = Functions.CBoolean(this.Reader[StringTable.StringTable.GetString2(24930)]);
-            this.ShowTotals = Functions.CBoolean(this.Reader[StringTable.StringTable.GetString2(24972)]);
+            this.StartSearchOnLoad = this.ReaderFlag(StringTable.StringTable.GetString2(80492));
+            this.ReportName = this.ReaderText(StringTable.StringTable.GetString2(24856));
+            this.PrintOnSave = this.ReaderFlag(StringTable.StringTable.GetString2(24890));
+            this.PrintOnSaveAndNew = this.ReaderFlag(StringTable.StringTable.GetString2(24930));
+            this.ShowTotals = this.ReaderFlag(StringTable.StringTable.GetString2(24972));
             this.countAndValue = new IntAndDouble(this.Reader.GetInt("AccMethod"), this.Reader.GetDouble("AccRatio"));
             // A negative If_ value switches to a reduced layout. The pay method is fixed to 1,
             // rate, account and note boxes are hidden, and their required checks are turned off so
@@ -193,20 +233,21 @@
                 GammaFourStateHolder.SetValue(this.SrhCostCenter, 350, GammaFourStateHolder.Width);
                 GammaFourStateHolder.SetValue(this.SrhProject, 350, GammaFourStateHolder.Width);
                 GammaFourStateHolder.SetValue(this.SrhBranch, 350, GammaFourStateHolder.Width);
-                TauThreeStateHolder.SetPoint(this.SrhAgent, new Point(ProductCategories.Compare(this.SrhInformation, ProductCategories.Left), ProductCategories.Compare(this.InDate, ProductCategories.Top)), TauThreeStateHolder.Location);
-                TauThreeStateHolder.SetPoint(this.SrhProject, new Point(ProductCategories.Compare(this.SrhInformation, ProductCategories.Left), ProductCategories.Compare(this.SrhCostCenter, ProductCategories.Top)), TauThreeStateHolder.Location);
+                // SrhInformation is not moved again below, so its Left is read once and shared.
+                int infoLeft = ProductCategories.Compare(this.SrhInformation, ProductCategories.Left);
+                TauThreeStateHolder.SetPoint(this.SrhAgent, new Point(infoLeft, ProductCategories.Compare(this.InDate, ProductCategories.Top)), TauThreeStateHolder.Location);
+                TauThreeStateHolder.SetPoint(this.SrhProject, new Point(infoLeft, ProductCategories.Compare(this.SrhCostCenter, ProductCategories.Top)), TauThreeStateHolder.Location);
                 // InDate starts 60 past SrhInformation's right edge: with Left 10 and width 350 it
                 // lands at 420.
-                TauThreeStateHolder.SetPoint(this.InDate, new Point(ProductCategories.Compare(this.SrhInformation, ProductCategories.Left) + ProductCategories.Compare(this.SrhInformation, ProductCategories.Width) + 60, ProductCategories.Compare(this.SrhInformation, ProductCategories.Top)), TauThreeStateHolder.Location);
+                TauThreeStateHolder.SetPoint(this.InDate, new Point(infoLeft + ProductCategories.Compare(this.SrhInformation, ProductCategories.Width) + 60, ProductCategories.Compare(this.SrhInformation, ProductCategories.Top)), TauThreeStateHolder.Location);
                 GammaFourStateHolder.SetValue(this.TxReference, ProductCategories.Compare(this.SrhBranch, ProductCategories.Top), GammaFourStateHolder.Top);
                 TauThreeStateHolder.SetPoint(this.SrhBranch, new Point(ProductCategories.Compare(this.InDate, ProductCategories.Left), ProductCategories.Compare(this.SrhCostCenter, ProductCategories.Top)), TauThreeStateHolder.Location);
                 TauThreeStateHolder.SetPoint(this.SrhCostCenter, new Point(ProductCategories.Compare(this.InDate, ProductCategories.Left), ProductCategories.Compare(this.SrhAgent, ProductCategories.Top)), TauThreeStateHolder.Location);
                 GammaFourStateHolder.SetValue(this.InDate, 220, GammaFourStateHolder.Width);
-                ObdavoSplitContainer splitTop = this.SpBill;
+                ObdavoSplitContainer spBill = this.SpBill;
                 // Raising SpBill by 25 and growing it by 25 leaves its bottom edge in place.
-                GammaFourStateHolder.SetValue(splitTop, ProductCategories.Compare(splitTop, ProductCategories.Top) - 25, GammaFourStateHolder.Top);
-                ObdavoSplitContainer splitSize = this.SpBill;
-                GammaFourStateHolder.SetValue(splitSize, LambdaTwoStateHolder.GetValue(splitSize, LambdaTwoStateHolder.Height) + 25, GammaFourStateHolder.Height);
+                GammaFourStateHolder.SetValue(spBill, ProductCategories.Compare(spBill, ProductCategories.Top) - 25, GammaFourStateHolder.Top);
+                GammaFourStateHolder.SetValue(spBill, LambdaTwoStateHolder.GetValue(spBill, LambdaTwoStateHolder.Height) + 25, GammaFourStateHolder.Height);
             }
             // Adds six reference fields to BtnClearRow. Index defaults to "1", and SourceDate is
             // optional with a fixed default date.
@@ -221,7 +262,7 @@
             if (this.Reader.GetInt("BillType") == 16)
             {
                 this.Features |= iBillFeatures.OrderBill;
-                this.orderTools = new OrderBillTools(this, this.Reader.GetBoolean("IsTax"));
+                this.orderTools = new OrderBillTools(this, isTax);
             }
         }
         /// <summary>
@@ -231,19 +272,20 @@
         /// </summary>
         private void ArrangeTaxControl()
         {
+            // Both layouts first shrink ExemptTotal by NmbLcTax's current width, before NmbLcTax
+            // itself is resized.
+            GammaFourStateHolder.SetValue(this.ExemptTotal, ProductCategories.Compare(this.ExemptTotal, ProductCategories.Width) - ProductCategories.Compare(this.NmbLcTax, ProductCategories.Width), GammaFourStateHolder.Width);
             if (this.IsShortBill)
             {
-                GammaFourStateHolder.SetValue(this.ExemptTotal, ProductCategories.Compare(this.ExemptTotal, ProductCategories.Width) - ProductCategories.Compare(this.NmbLcTax, ProductCategories.Width), GammaFourStateHolder.Width);
                 GammaFourStateHolder.SetValue(this.NmbLcTax, ProductCategories.Compare(this.NmbTotal, ProductCategories.Width) + ProductCategories.Compare(this.NmbTotal, ProductCategories.Left) + 2, GammaFourStateHolder.Left);
                 GammaFourStateHolder.SetValue(this.NmbLcTax, 77, GammaFourStateHolder.Width);
                 GammaFourStateHolder.SetValue(this.NmbLcTax, ProductCategories.Compare(this.NmbTotal, ProductCategories.Top), GammaFourStateHolder.Top);
-                CommandHolder.Invoke(this.NmbLcTax, Translator.Term("Local_ Expense Tax"), CommandHolder.LabelText);
+                CommandHolder.Invoke(this.NmbLcTax, Translator.Term(LocalTaxTerm), CommandHolder.LabelText);
             }
             else
             {
                 // Say ExemptTotal has Left 100 and width 300, and NmbLcTax is 80 wide: ExemptTotal
                 // drops to 220 wide and NmbLcTax's Left becomes 320.
-                GammaFourStateHolder.SetValue(this.ExemptTotal, ProductCategories.Compare(this.ExemptTotal, ProductCategories.Width) - ProductCategories.Compare(this.NmbLcTax, ProductCategories.Width), GammaFourStateHolder.Width);
                 GammaFourStateHolder.SetValue(this.NmbLcTax, ProductCategories.Compare(this.ExemptTotal, ProductCategories.Width) + ProductCategories.Compare(this.ExemptTotal, ProductCategories.Left), GammaFourStateHolder.Left);
             }
             SlotHolderV.Apply(this.NmbLcTax, true, SlotHolderV.Visible);
@@ -257,7 +299,7 @@
         /// </summary>
         private void ShowTaxTip(object c, EventArgs e)
         {
-            this.ShowTip((Control)this.NmbLcTax, Translator.Term("Local_ Expense Tax"));
+            this.ShowTip((Control)this.NmbLcTax, Translator.Term(LocalTaxTerm));
         }
     }
 }
